The main screen's one-second countdowns can end up running more than once at the same time. A second online-reward claim, a manual-accelerate round finished in tips state 2 while the cooldown is already counting, or a repeated call to ShowOrHideReceiveBtn each start another repeating timer on top of the old one. The cooldown then drops two seconds per second, and the guide hand comes back too early. A countdown that starts from a saved time of zero also ticks once into negative numbers, and that value is shown and saved. Each restart should replace the running countdown, and no countdown should go below zero.

The screen drives four repeating timers through InvokeRepeating: SetAccelerateCountDownText for the manual-accelerate cooldown, RefreshOnLineIntervalTime for the online-reward cooldown, StartTimeDown for the guide hand, and RefreshBubbleTime for the bubbles. InvokeRepeating does not replace an earlier schedule under the same method name. It adds another one. Every extra start therefore adds one more call per second. Only two start sites handle this today: SetBubble and StartRefreshAccelerateTime both call CancelInvoke before they schedule. The other three do not.

The first of these is the tips-state-2 branch of OnClickAccelerateBtn. It shows the mask, reloads accelerateIntervalTime from manual_add_energy_interval_now_time and calls InvokeRepeating with no cancel. If StartRefreshAccelerateTime already started a countdown from a lay-egg refresh, say with 30 seconds left, the round completing in state 2 adds a second schedule. accelerateIntervalTime then falls by two each second, so it reaches 0 after about fifteen seconds instead of thirty. It also writes every intermediate value to PlayerPrefs. Once it reaches 0, CancelInvoke by name clears both schedules. The damage is the doubled speed, not a timer that never stops.

The second is OnLineRewardVideoSuccess. On code 0 it sets onLineRewardIntervalTime to online_config.interval and calls InvokeRepeating. OnClickOnlineRewardBtn only checks the daily cap and does not refuse a press while the cooldown runs. A second successful claim during the cooldown therefore stacks a second tick. With an interval of 300, the second claim resets the counter to 300, but the two schedules finish it in about 150 seconds.

The third is ShowOrHideReceiveBtn. It is public and starts StartTimeDown every time it runs with finger_tap entries. It is probably called from outside on more than one occasion. With two schedules, downtime falls twice a second, so the 60 set by SetTimeDown brings the hand back after about thirty seconds.

There is a smaller flaw in the same tick functions. Both decrement before they check. If a countdown starts from 0, the first tick produces -1. SetAccelerateCountDownText then saves -1 under manual_add_energy_interval_now_time and shows FormatTime(-1) before it hides the mask. This happens when the saved remaining time is already spent. RefreshOnLineIntervalTime does the same when online_config.interval is 0, and its fill then divides -1 by zero.

I want one path per cooldown for starting a countdown. For the accelerate cooldown I introduce a small private starter that takes the remaining seconds. It cancels any running SetAccelerateCountDownText, stores the time, and hides the mask and returns when the time is zero or less. Otherwise it shows the mask and schedules the tick. StartRefreshAccelerateTime and the state-2 branch both go through it. The state-2 branch keeps resuming from manual_add_energy_interval_now_time. Whether that field is fresh is a separate question, and I leave it alone. The online reward gets the same kind of starter, fed with online_config.interval, and used_times++ stays where it is. ShowOrHideReceiveBtn only needs a CancelInvoke("StartTimeDown") before its InvokeRepeating. The hand logic itself does not change.

I could instead guard each start site with IsInvoking and skip the new start, as OnDisable does for ShowBubbleRedPacket. That is the wrong rule here. A new online claim and a new state-2 round must restart the cooldown from the new value. Skipping would keep the old, shorter remainder. Cancel-then-start gives restart semantics, and it matches what StartRefreshAccelerateTime already does and documents.

For the negative values I clamp in the ticks: each tick computes Mathf.Max(time - 1, 0) rather than a bare decrement. Mathf is already used in the file. The starters already refuse to schedule from zero or below, so the clamp is a second guard for when a tick lands on a value that is already 0. A countdown that starts at 30 still shows 29 on its first tick, so the example in the existing comment stays true. At 0 the existing checks still cancel and hide the mask. One case of the starter does change behaviour: a saved remaining time of 0 now hides the mask immediately and writes nothing to PlayerPrefs. Before, it briefly showed the mask and saved -1. An old -1 already in PlayerPrefs is also treated as finished, because the check is less than or equal to zero.

The comments that describe these starts need matching updates. The state-2 comment should say the countdown replaces any running one. The online-reward comment in the request callback should say the same. The ShowOrHideReceiveBtn comment should note that an earlier timer is replaced. Nothing public changes name or signature. GetShowBubbleRedPacketIndex, bubbleArr and withdrawBtn, which other code reads, are untouched.

A test should pin down three things. Calling ShowOrHideReceiveBtn twice must still lower downtime by exactly one per second. Two online claims in a row must restart the cooldown at the interval, with one tick per second. Starting the accelerate cooldown from a saved time of 0 must leave the mask hidden and must never store -1 under manual_add_energy_interval_now_time.

@@ -202,7 +202,9 @@
         if (GameMain.GetInstance().GetGameData().gameConfig.finger_tap != null&& GameMain.GetInstance().GetGameData().gameConfig.finger_tap.Count>0)
         {
             // With finger_tap entries the hand timer ticks from now on; with none, the receive
-            // hand is hidden and no timer starts.
+            // hand is hidden and no timer starts. A timer started by an earlier call is replaced,
+            // so downtime still drops by one a second however often this runs.
+            CancelInvoke("StartTimeDown");
             InvokeRepeating("StartTimeDown", 0f, 1f);
         }
         else
@@ -323,21 +325,36 @@
 
         if (AccelerateManager.GetInstance() != null && AccelerateManager.GetInstance().CurEggConfigInfo != null)
         {
-            accelerateIntervalMask.gameObject.SetActive(true);
             // Resumes from manual_add_energy_interval_now_time, the name under which each
             // countdown tick saves the remaining time to PlayerPrefs.
-            accelerateIntervalTime =AccelerateManager.GetInstance().manual_add_energy_interval_now_time;
-            // A countdown still running is replaced, so one tick a second stays.
-            CancelInvoke("SetAccelerateCountDownText");
-            InvokeRepeating("SetAccelerateCountDownText", 0, 1);
-        }
+            StartAccelerateCountDown(AccelerateManager.GetInstance().manual_add_energy_interval_now_time);
+        }
+    }
+
+    /// <summary>
+    /// Starts the manual-accelerate cooldown from the given remaining seconds. A countdown still
+    /// running is replaced, so one tick a second stays. At 0 or below nothing is left to count, so
+    /// the mask is hidden and no tick starts.
+    /// </summary>
+    void StartAccelerateCountDown(int remainingTime)
+    {
+        CancelInvoke("SetAccelerateCountDownText");
+        accelerateIntervalTime = remainingTime;
+        if (accelerateIntervalTime <= 0)
+        {
+            accelerateIntervalMask.gameObject.SetActive(false);
+            return;
+        }
+        accelerateIntervalMask.gameObject.SetActive(true);
+        InvokeRepeating("SetAccelerateCountDownText", 0, 1);
     }
 
      void SetAccelerateCountDownText()
     {
         // Decrements before displaying: with an interval of 60 and 30 seconds left, the first tick
         // shows 29 and a fill of 29 / 60, about 0.48; at 0 the timer stops and the mask hides.
-        accelerateIntervalTime--;
+        // The time never drops below 0, so neither the text nor the saved value goes negative.
+        accelerateIntervalTime = Mathf.Max(accelerateIntervalTime - 1, 0);
         PlayerPrefs.SetInt("manual_add_energy_interval_now_time", accelerateIntervalTime);
         accelerateIntervalText.text = Constant.FormatTime(accelerateIntervalTime);
         accelerateIntervalMask.fillAmount = accelerateIntervalTime/(float)AccelerateManager.GetInstance().manual_add_energy_interval_time;
@@ -417,17 +434,15 @@
             jsonObj.AddField("cost", adResult["reward"]);
         }
         MySentManager.GetInstance().PostRequest("game/packet/reward", jsonObj, (res) => {
-            // On code 0 the price is shown and the cooldown starts at online_config.interval.
-            // used_times is raised locally, so the daily cap in OnClickOnlineRewardBtn applies
-            // without reloading the config. Any other code or a request error shows the generic
-            // toast.
+            // On code 0 the price is shown and the cooldown starts at online_config.interval,
+            // replacing any cooldown still running. used_times is raised locally, so the daily cap
+            // in OnClickOnlineRewardBtn applies without reloading the config. Any other code or a
+            // request error shows the generic toast.
             if (res != null && res["code"].ToInt() == 0)
             {
                 
                 GameCtrl.GetInstance().OpenReceiveCompleteUI(res["data"]["price"].ToString(),false);
-                onlineRewardIntervalMask.gameObject.SetActive(true);
-                onLineRewardIntervalTime = gameData.gameConfig.online_config.interval;
-                InvokeRepeating("RefreshOnLineIntervalTime", 0, 1);
+                StartOnlineRewardCountDown(gameData.gameConfig.online_config.interval);
                 gameData.gameConfig.online_config.used_times++;
             }
             else
@@ -439,9 +454,26 @@
             GameMain.GetInstance().OpenToast();
         });
     }
+    /// <summary>
+    /// Starts the online-reward cooldown, replacing any countdown still running so it ticks once a
+    /// second. At 0 or below the mask is hidden and no tick starts.
+    /// </summary>
+    void StartOnlineRewardCountDown(int intervalTime)
+    {
+        CancelInvoke("RefreshOnLineIntervalTime");
+        onLineRewardIntervalTime = intervalTime;
+        if (onLineRewardIntervalTime <= 0)
+        {
+            onlineRewardIntervalMask.gameObject.SetActive(false);
+            return;
+        }
+        onlineRewardIntervalMask.gameObject.SetActive(true);
+        InvokeRepeating("RefreshOnLineIntervalTime", 0, 1);
+    }
     void RefreshOnLineIntervalTime()
     {
-        onLineRewardIntervalTime--;
+        // Never drops below 0, so the text never shows a negative time.
+        onLineRewardIntervalTime = Mathf.Max(onLineRewardIntervalTime - 1, 0);
         // With an interval of 300, the first tick gives 299 and a fill of about 0.997; at 0 the
         // mask hides and the timer stops.
         onlineRewardIntervalMask.fillAmount = onLineRewardIntervalTime / (float)gameData.gameConfig.online_config.interval;
@@ -650,10 +682,8 @@
             else
             {
                 // In state 2 no time is cut; the cooldown countdown starts instead, resumed from
-                // the saved remaining time.
-                accelerateIntervalMask.gameObject.SetActive(true);
-                accelerateIntervalTime = AccelerateManager.GetInstance().manual_add_energy_interval_now_time;
-                InvokeRepeating("SetAccelerateCountDownText", 0, 1);
+                // the saved remaining time and replacing any countdown still running.
+                StartAccelerateCountDown(AccelerateManager.GetInstance().manual_add_energy_interval_now_time);
             }
             GameMain.GetInstance().GetGameData().config.egg_accelerate_used_times++;
             MySentManager.GetInstance().reportAppLog("complete_manualAcc");
